When a round of this minigame goes wrong, above all after a reconnect, nothing records how it got there. We cannot tell whether it started fresh or was restored, which values came back, which scenes were already built, or whether it ended in a replay or a popup decision. An intro selection with no matching round or finish scene fails without this class naming the selection. Please make each stage leave a readable, timed trace, and make that failure name the bad selection and the valid ones. The exception type and the game flow must stay the same.

The flow through this class has two entrances, a fresh start and a restore, and both meet in PrepareRound and then Round. The state they share sits in three fields, _introRound, _panel and _round, which the preload methods fill and the later methods read. None of the methods involved writes a word about what it does. If a player reconnects and lands in the wrong round, the only evidence is what was on the screen.

The restore path needs this most. OnRestorePreload processes the restore data and picks one of two branches on ShowPreviousRound. OnRestore processes the restore data again and branches again on the same property. If those two readings ever disagreed, _introRound could be null where OnRestore reads its Scene, and the resulting null reference would not say why. I want both readings written out, so that a disagreement shows up as two lines that differ.

The second gap is the lookup by selection. Both places that choose a round index _roundMap directly, and Round indexes _finishPath directly. An unknown key raises KeyNotFoundException, and depending on the runtime its message may not even contain the key. Round and finish lookups raise the same exception type, so without a usable stack trace the two cannot be told apart from the exception alone. Nothing in these methods adds that context.

Take a restore with ShowPreviousRound false and IntroSelection 7, assuming 7 is not a key. Today _roundMap[7] throws during OnRestorePreload, after the panel is built, and this class supplies no text of its own. With the new lookup the same exception type comes from the same point, with the message "MiniGame45 has no round for intro selection 7; known selections: " followed by the keys the map really holds. The same text goes to the trace just before the throw, which helps if a caller swallows the exception.

Now take an ordinary restore: ShowPreviousRound false, IntroSelection 2, Picks 4, TotalWin 150. At present it leaves no record. Afterwards the preload writes "restore preload: showPreviousRound=False, selection=2, picks=4, totalWin=150", and PrepareRound writes "prepare: selection=2, picks=4, totalWin=150, intro=none, panel=built, round=" plus the type name of the round scene. That one line shows that the panel and round were reused and that the intro was skipped.

I log the total win in two places on purpose. OnRestore casts dto.TotalWin to int before passing it on, and a cast can drop part of a value or change it. DescribeRestore prints the value as it was received, while PrepareRound prints the int it was given. Anyone comparing the two lines sees at once whether the cast altered the amount. The cast itself stays exactly as it is, since changing it would be a change to the game and not to its diagnostics.

For the output I use Trace.WriteLine from System.Diagnostics. The obvious alternative is Debug.WriteLine, but that disappears from builds without the DEBUG symbol, and reconnect trouble is most likely to matter in release builds. Trace depends on the TRACE symbol, which default project settings normally define for release too. Whether the host attaches a listener that keeps the output, and whether the project's target framework offers Trace, still has to be checked. All writes go through TraceStep, so moving to another sink later touches one method.

Each line also carries the milliseconds since the minigame object was created, taken from a Stopwatch field. Most of the awaits here either build a scene or wait for the player, so a stall and a slow player look the same without times. With a line on each side of the intro build, of the wait for the intro result and of the wait for the round, the gap belongs to one named step. I prefer elapsed time to a wall clock because it cannot jump when the system time changes.

I considered wrapping each stage in a try block that logs and rethrows. That would give every failure a line of its own, but it would repeat the same frame around seven methods and bury a short flow. Because every stage announces itself at or near its start, the last line before silence already points to where things stopped. The one failure this class can explain better than the runtime is the unknown selection, so that is the only one that gets special treatment.

The shared lookup, FindBySelection, is generic because one map holds factories and the other holds paths. It takes a short word for the kind of entry, so the message says whether a round or a finish scene is missing. Two hand-written checks would drift apart. I keep KeyNotFoundException rather than moving to an argument exception, because something further up may catch that type, and a clearer message is no reason to break it.

Timing of the failure matters as well. It is tempting to check the finish path as soon as the selection is known, so that a missing entry would show before the round is played. That would move an exception from after the round to before it, which a caller could notice. I leave the finish lookup after WaitForResult, and in PrepareRound the round lookup still runs only when _round is null, because it stays on the right-hand side of the null-coalescing operator.

The trace calls must have no side effects. DescribeScenes only compares the fields with null and reads a type name, so it is safe when nothing has been built. DescribeRestore reads four properties of a dto that the flow uses anyway. In FinishPopup I trace the replay flag, the path and the decision, but I do not call GetTotalWin a second time just for a log line, since I would first have to check that repeating it is harmless.

The end of a round deserves its own lines, because its two outcomes look very different to the engine. When a replay is available, the method disposes the round and panel and returns without setting a result on ResultSource. Otherwise the player's decision becomes the result. Someone chasing a minigame that seems never to finish has to know which branch ran, so the flag is traced straight after it is read, and the decision is traced before SetResult hands it on.

A test should attach a listener to Trace and pin down a few things. A restore with an unknown selection must throw KeyNotFoundException whose message contains that selection and the known keys. A restore that shows the previous round must trace round=none on entering PrepareRound, and one that does not must trace a built panel and a round type there. The elapsed number should be matched loosely, never by value. Scene order, the arguments to Init and the result on ResultSource should be the same as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using MinigameEngine.PCL.ProcessingState.Common;
 using MinigameEngine.PCL.ProcessingState.ConversionToDTO;
@@ -48,15 +49,24 @@
         private IntroRound _introRound;
         private Panel _panel;
         private BaseRound _round;
+
+        /// <summary>
+        /// Runs from the creation of the minigame and gives every trace line its elapsed time.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
         // 闯关
         public override async Task OnStartPreload()
         {
+            TraceStep("start preload: building intro");
             _introRound = await Engine.BuildSceneAsync(() => new IntroRound());
+            TraceStep("start preload: done, " + DescribeScenes());
         }
         // 断线重连
         public override async Task OnRestorePreload()
         {
             var dto = Processor.ProcessRestore<RestoreDto>(new RestoreConverter());
+            TraceStep("restore preload: " + DescribeRestore(dto));
             if (dto.ShowPreviousRound)
             {
                 _introRound = await Engine.BuildSceneAsync(() => new IntroRound());
@@ -66,15 +76,18 @@
                 _panel = await Engine.BuildSceneAsync(() => new Panel());
                 // Because the panel and round are built here, PrepareRound's null-coalescing skips
                 // rebuilding them.
-                _round = await Engine.BuildSceneAsync(_roundMap[dto.IntroSelection]);
-            }
+                _round = await Engine.BuildSceneAsync(FindBySelection(_roundMap, dto.IntroSelection, "round"));
+            }
+            TraceStep("restore preload: done, " + DescribeScenes());
         }
         // 闯关
         public override async Task OnStart()
         {
+            TraceStep("start: waiting for intro result, " + DescribeScenes());
             Engine.SetAsCurrentScene(_introRound.Scene, true);
 
             var result = await _introRound.WaitForResult(Processor);
+            TraceStep($"start: intro result, selection={result.Selection}, picks={result.Picks}");
 
             // PrepareRound
             await PrepareRound(result.Selection, result.Picks, 0);
@@ -85,23 +98,31 @@
         public override async Task OnRestore()
         {
             var dto = Processor.ProcessRestore<RestoreDto>(new RestoreConverter());
+            // The preload has processed the restore data once already. Tracing it again here shows
+            // whether both readings agree.
+            TraceStep("restore: " + DescribeRestore(dto) + ", " + DescribeScenes());
             if (dto.ShowPreviousRound)
             {
                 Engine.SetAsCurrentScene(_introRound.Scene, true);
                 await _introRound.ShowResult(dto.Icons, dto.IntroSelection);
+                TraceStep("restore: previous intro result shown");
             }
             // The restored total win is cast to int, while a fresh start passes 0. When
             // ShowPreviousRound is set, _round is still null at this point, so PrepareRound builds
             // it before Restore uses it.
             await PrepareRound(dto.IntroSelection, dto.Picks, (int)dto.TotalWin);
             await _round.Restore(dto);
+            TraceStep("restore: round state restored");
             await Round(dto.IntroSelection);
         }
 
         private async Task PrepareRound(int selection, int picks, int totalWin)
         {
+            // Traced before the scenes are filled in, so the line shows which ones are reused.
+            TraceStep($"prepare: selection={selection}, picks={picks}, totalWin={totalWin}, {DescribeScenes()}");
             _panel = _panel ?? await Engine.BuildSceneAsync(() => new Panel());
-            _round = _round ?? await Engine.BuildSceneAsync(_roundMap[selection]);
+            _round = _round ?? await Engine.BuildSceneAsync(FindBySelection(_roundMap, selection, "round"));
+            TraceStep("prepare: scenes ready, " + DescribeScenes());
             _panel.SetRound(_round.Scene, selection);
             _panel.Init(picks, totalWin);
 
@@ -115,13 +136,16 @@
 
         private async Task Round(int selection)
         {
+            TraceStep($"round: waiting for result, selection={selection}");
             await _round.WaitForResult(Processor);
-            await FinishPopup(_finishPath[selection]);
+            TraceStep($"round: finished, selection={selection}");
+            await FinishPopup(FindBySelection(_finishPath, selection, "finish scene"));
         }
 
         private async Task FinishPopup(string path)
         {
             var isReplay = await IsReplayAvailable();
+            TraceStep($"finish: replay={isReplay}, path={path}");
             // On replay, no popup is shown and no result is set on ResultSource.
             if (isReplay)
             {
@@ -134,6 +158,7 @@
             Engine.AddAsPopup(popup.Scene, true, true, 0.5f);
 
             var decision = await popup.WaitForResult();
+            TraceStep($"finish: popup decision={decision}");
             // The player's popup decision becomes the minigame result.
             ResultSource.SetResult(new NewMinigameEngine.Core.Result(decision));
 
@@ -141,5 +166,45 @@
             _round.Dispose();
             _panel.Dispose();
         }
+
+        /// <summary>
+        /// Returns the entry for an intro selection. For an unknown selection the exception names
+        /// the selection, the kind of entry that is missing and the selections that exist.
+        /// </summary>
+        private T FindBySelection<T>(Dictionary<int, T> map, int selection, string kind)
+        {
+            T value;
+            if (map.TryGetValue(selection, out value))
+            {
+                return value;
+            }
+
+            var known = string.Join(", ", map.Keys);
+            var message = $"MiniGame45 has no {kind} for intro selection {selection}; known selections: {known}.";
+            TraceStep(message);
+            throw new KeyNotFoundException(message);
+        }
+
+        /// <summary>
+        /// The total win is written as received, before OnRestore casts it to int.
+        /// </summary>
+        private static string DescribeRestore(RestoreDto dto)
+        {
+            return $"showPreviousRound={dto.ShowPreviousRound}, selection={dto.IntroSelection}, " +
+                   $"picks={dto.Picks}, totalWin={dto.TotalWin}";
+        }
+
+        private string DescribeScenes()
+        {
+            var intro = _introRound != null ? "built" : "none";
+            var panel = _panel != null ? "built" : "none";
+            var round = _round != null ? _round.GetType().Name : "none";
+            return $"intro={intro}, panel={panel}, round={round}";
+        }
+
+        private void TraceStep(string message)
+        {
+            Trace.WriteLine($"[MiniGame45 +{_clock.ElapsedMilliseconds} ms] {message}");
+        }
     }
 }
